When the print preview fits the bitmap into the printable area, it scales it uniformly to the limiting side. The picture then always sits against the top-left corner of that area, and the leftover space ends up entirely on the right or at the bottom. For drawings printed on a sheet whose proportions differ from the bitmap's, this looks lopsided on paper.

Callers need a way to ask for the picture to be centred in the printable area, both in the preview and in the printed output. The current top-left placement must remain the default.

Today AdjustView builds a fresh Image for BMP and computes a uniform ViewPortScale from the ratio of PrinterViewPort to the bitmap. It applies that scale as the image's LayoutTransform and adds the image to PrinterViewPort, which is a Canvas. The image never gets Canvas.Left or Canvas.Top, so it lands at the canvas origin. Because the scale is chosen on the limiting side, one dimension fills the printable area exactly and the other falls short. All of that shortfall sits on the right or at the bottom. Nothing in the window lets anyone change this.

The fix belongs inside AdjustView, right after ViewPortScale is known. At that point I already have everything I need: PrinterViewPort.Width and Height in printable-area units (1/96 inch), and BMP.Width and Height. The image's laid-out size inside the canvas is BMP.Width * ViewPortScale by BMP.Height * ViewPortScale, because the LayoutTransform takes part in layout. Centring means setting Canvas.Left and Canvas.Top to half the slack on each axis. On the axis that is filled, the slack is zero, so only the short axis actually moves.

The other lever the code suggests is a RenderTransform or a TranslateTransform added to the image's transform. I avoid that because the viewport itself already carries a TransformGroup for the preview scale. PrintBtn_Click strips that transform before printing, and mixing more transforms in would make it harder to reason about what survives into PrintVisual. Canvas offsets are ordinary layout inside the canvas, expressed in the canvas's own units. They are therefore correct in the scaled preview and again once the LayoutTransform is set to null for printing.

The option is a public bool property, CenterImage, because the main window creates the dialog and can set it before showing it. There is no control for it in the window's markup that I would want to change here. The default is false, so the existing call sequence (new ViewPrintWindow(bmp), then reading CurrentPrinter and PrinterViewPort) prints exactly as before. To keep the preview honest if the property is flipped while the dialog is open, the setter calls AdjustView when the value actually changes. AdjustView already returns early while CurrentPaper is null, so setting the property before the window has loaded is harmless.

Worked examples, using the figures the existing comment already uses. Take a printable area of 720 x 1000 and a 1200 x 800 bitmap. The area ratio 0.72 is not greater than the bitmap ratio 1.5, so ViewPortScale is 720 / 1200 = 0.6 and the image is 720 x 480. Today it sits at (0, 0), leaving 520 units empty below it. With CenterImage on, Left is (720 − 720) / 2 = 0 and Top is (1000 − 480) / 2 = 260. The picture then has 260 units above and below. With CenterImage off, both offsets are 0, which places the image exactly where an unset Canvas.Left/Top does today.

Edge cases are mild. Floating-point arithmetic may give an offset like a tiny negative fraction on the filled axis, which is invisible. A bitmap whose ratio equals the area's gets zero on both axes. Orientation changes rerun AdjustView, which recreates the image and recomputes the offsets from the swapped PrintableAreaWidth/Height, so landscape is covered without extra work.

Some comments need mending. The summary on AdjustView says it "places the bitmap inside the printable area". It should state that the placement is top-left unless centring is asked for. The comment in PrintBtn_Click should note that the canvas offsets are kept when the preview scale is removed, since that is what makes centring carry into the printout.

A test should show the following. With CenterImage false, Canvas.GetLeft and GetTop of the viewport's child are 0 for any paper. With CenterImage true and the 720 x 1000 / 1200 x 800 case above, the child's top is 260 and its left is 0. After PrintBtn_Click removes the LayoutTransform, those offsets are unchanged.

@@ -28,6 +28,25 @@
         /// dialog closes.
         /// </summary>
         public Canvas PrinterViewPort = new Canvas();
+
+        private bool centerImage;
+
+        /// <summary>
+        /// When true, the bitmap is centred in the printable area along the side that the uniform
+        /// scale leaves slack. When false (the default) it sits at the area's top-left corner.
+        /// Changing it redraws the preview.
+        /// </summary>
+        public bool CenterImage
+        {
+            get { return centerImage; }
+            set
+            {
+                if (centerImage == value)
+                    return;
+                centerImage = value;
+                AdjustView();
+            }
+        }
 
         private PrintDocument PD = new PrintDocument();
 
@@ -258,7 +277,8 @@
         }
 
         /// <summary>
-        /// Fits the page into a 480 x 260 preview and places the bitmap inside the printable area.
+        /// Fits the page into a 480 x 260 preview and places the bitmap inside the printable area,
+        /// at its top-left corner or centred when CenterImage is set.
         /// </summary>
         private void AdjustView()
         {
@@ -357,6 +377,17 @@
 
             printerImage.LayoutTransform = new ScaleTransform(ViewPortScale, ViewPortScale);
 
+            // With CenterImage the slack left by the uniform scale is split evenly on both sides,
+            // in printable-area units. A 720 x 1000 area with a 720 x 480 bitmap moves it down 260.
+            double ImageLeft = 0, ImageTop = 0;
+            if (CenterImage)
+            {
+                ImageLeft = (PrinterViewPort.Width - BMP.Width * ViewPortScale) / 2;
+                ImageTop = (PrinterViewPort.Height - BMP.Height * ViewPortScale) / 2;
+            }
+            Canvas.SetLeft(printerImage, ImageLeft);
+            Canvas.SetTop(printerImage, ImageTop);
+
             PrinterViewPort.Children.Clear();
             
             PrinterViewPort.Children.Add(printerImage);
@@ -389,7 +420,8 @@
         private void PrintBtn_Click(object sender, RoutedEventArgs e)
         {
             // Removing the preview scale returns the viewport to printable-area size in 1/96-inch
-            // units. The layout is updated before the dialog closes.
+            // units. The image keeps its canvas offsets, so centring carries into the print. The
+            // layout is updated before the dialog closes.
             PrinterViewPort.LayoutTransform = null;
             PrinterViewPort.UpdateLayout();
 
